The round-trip tests cannot tell whether single attribute values really come from the file. The tree used for reading is built with the same version and unit text as the tree that was written, so a read that skipped those attributes would go unnoticed. Reading is also only tried with fresh, empty arrays, so nothing shows that old contents get replaced, and the string round trip never looks at the reported outcome. The tests should fail whenever a read leaves any supplied value as it was, or when a write or read there does not complete.

The weak point is the `Tree` builder. It serves both directions, and its summary explains how: for writing the arrays hold data, for reading they are empty buffers of the same shape. That holds for the three arrays, because they are parameters. It does not hold for the two single attributes. `Version` is always added as "1.0" and `Unit` always as "um", whichever direction the tree is meant for, so the reading tree already holds the right answers before `ReadAll` runs.

Take `Unit` as an example. Under the present lines the file receives "um", and the reading tree is declared with "um" as well. If `ReadAll` does its job, the attribute holds "um" afterwards. If `ReadAll` skips attributes entirely, it also holds "um". Any check of that value passes either way, so it says nothing about reading. If the reading tree starts with "--" instead, the two cases come apart: a working read gives "um", and a skipped one leaves "--" and fails the check.

So the builder has to take the two attribute texts from its caller, just as it takes the arrays. I add `version` and `unit` parameters at the end of its signature and pass "1.0" and "um" when writing, and "0.0" and "--" when reading. The placeholders have the same length as the stored texts on purpose. This test is about whether the value is replaced, and I do not want a failure to raise the separate question of how string lengths are handled.

Another way would be to leave the builder alone and overwrite the attribute values on the reading tree after it is built. That needs `Value` to be settable, which I would have to check, and it splits the starting state of a tree between two places. Default parameter values of "1.0" and "um" would save typing, but they would let the next reading test fall into the same trap without noticing. Required parameters make each caller decide, and the builder is private, so only the calls in this class have to follow.

The arrays have a milder form of the same gap. The existing read starts from `new float[2]`, `new int[2, 3]` and `new string[2]`, so every element begins as zero or null. That is a fair test for the values it stores, since the table written there contains no zero and neither does the float array. It cannot show, though, what happens when a caller hands over a buffer that has been used before, or when the stored element is itself zero.

I therefore add a case of its own, `ReadAllReplacesContentsOfSuppliedTree`. It stores 1.5 and 0 in the float dataset and puts zeros in two corners of the table, then reads into buffers filled with 9 and with the text "stale". For the float array the buffer goes from 9 and 9 to 1.5 and 0. A reader that left the second element alone would give 1.5 and 9 and be caught, while with an empty buffer the same fault would give 1.5 and 0 and pass. The names go from "stale" to "α" and "b", both shorter than what they replace, so leftover characters would show up too.

I keep this apart from the existing progress test instead of filling that test's buffers with junk. Empty buffers are the ordinary use and deserve to stay covered, and null strings in particular are a different starting point from strings that already have text. The only difference for the progress test is that its two trees now differ in their attribute texts. The number and names of the groups, datasets and attributes stay the same, so I expect its progress figures to be unaffected.

The string round trip has a different hole. It calls `CreateAll` and `ReadAll` without listening to either finished event. The header says a missing file is reported through the Finished status and not through an exception, and other failures are probably reported the same way. A failed write would then surface only as three nulls where texts were expected, which points at reading when the fault lies in writing. Checking the state after each step names the step that went wrong.

Both that test and the new one need to run an operation and get its final status, so I add two small helpers, `Create` and `Read`. Each subscribes to the matching finished event, runs the call and returns the status it captured. They rely on the event being raised before the call returns. If it never fires, the helper returns null and the test fails on reading `State`, which is still a failure. I leave the progress test's own handlers in place, because it listens to progress as well and gains nothing from the helpers.

The sharper checks could turn up a real fault. A string cannot be filled in place the way an array can, so for `Version` and `Unit` the library has to assign a new `Value` while reading. I believe it does, since the value is exposed on the attribute, but nothing in the builder's present form proves it. Should the new case fail there, the library needs the correction, and putting the matching texts back into the reading tree would only hide it.

The comments need to follow. The header describes reading only as filling arrays in place, so it should also mention that single attribute values are replaced and that a reading tree starts out different from the file. The builder's summary should say that the attribute texts are placeholders when reading, and that its buffers need not be empty, because the new case deliberately passes used ones. That tells whoever writes the next read test why the values must differ.

@@ -1,7 +1,9 @@
 /*
  * Round-trips an HDF5File tree of groups, datasets and attributes. The tree is declared in memory
  * with the Add methods and written with CreateAll. ReadAll then reads it back into a second tree
- * of the same shape, filling the supplied arrays in place. Progress and Finished events report
+ * of the same shape, filling the supplied arrays in place and replacing single attribute values.
+ * A reading tree always starts with other contents than the file, so that anything ReadAll leaves
+ * alone makes a test fail. Progress and Finished events report
  * percentages and a final HDF5State. When the file is missing, the Finished status is Error
  * instead of an exception.
  */
@@ -22,18 +24,38 @@
 
         public void Dispose() => File.Delete(file);
 
+        /// <summary>Writes the tree and returns the status reported by CreateAllFinished.</summary>
+        private static HDF5Status Create(HDF5File h5)
+        {
+            HDF5Status status = null;
+            h5.CreateAllFinished += (s, e) => status = e.Status;
+            h5.CreateAll();
+            return status;
+        }
+
+        /// <summary>Reads into the tree and returns the status reported by ReadAllFinished.</summary>
+        private static HDF5Status Read(HDF5File h5)
+        {
+            HDF5Status status = null;
+            h5.ReadAllFinished += (s, e) => status = e.Status;
+            h5.ReadAll();
+            return status;
+        }
+
         /// <summary>
         /// The same builder serves both directions: for writing the arrays hold data, and for
-        /// reading they are empty buffers of the same shape that ReadAll fills.
+        /// reading they are buffers of the same shape, empty or used, that ReadAll fills.
+        /// Likewise version and unit are the stored texts when writing. When reading they must be
+        /// placeholders that differ from the stored texts, or a skipped attribute goes unnoticed.
         /// </summary>
-        private HDF5File Tree(float[] values, int[,] table, string[] names)
+        private HDF5File Tree(float[] values, int[,] table, string[] names, string version, string unit)
         {
             var h5 = new HDF5File(file);
-            h5.AddAttribute("Version", "1.0");
+            h5.AddAttribute("Version", version);
             var group = h5.AddGroup("/Analyses");
             // AddDataset returns the dataset, so "Unit" attaches to /Analyses/A1/Values, reached
             // below as Groups[0].Groups[0].Datasets[0].
-            group.AddGroup("/A1").AddDataset("/Values", values).AddAttribute("Unit", "um");
+            group.AddGroup("/A1").AddDataset("/Values", values).AddAttribute("Unit", unit);
             group.AddGroup("/A2").AddDataset("/Table", table);
             h5.AddDataset("/Names", names);
             return h5;
@@ -43,7 +65,7 @@
         public void CreatedTreeIsReadBackWithProgress()
         {
             // The non-ASCII "α" checks that string encoding survives the write and read.
-            var written = Tree(new[] { 1.5f, 2.5f }, new[,] { { 1, 2, 3 }, { 4, 5, 6 } }, new[] { "α", "b" });
+            var written = Tree(new[] { 1.5f, 2.5f }, new[,] { { 1, 2, 3 }, { 4, 5, 6 } }, new[] { "α", "b" }, "1.0", "um");
             var progress = new List<int>();
             HDF5Status created = null;
             written.CreateAllProgressChanged += (s, e) => progress.Add(e.Progress.ProgressPercentage);
@@ -55,7 +77,8 @@
             var values = new float[2];
             var table = new int[2, 3];
             var names = new string[2];
-            var read = Tree(values, table, names);
+            // The placeholders are as long as the stored texts, so only the contents differ.
+            var read = Tree(values, table, names, "0.0", "--");
             HDF5Status readStatus = null;
             // The same progress list is reused, so the read's reports are appended after the
             // write's 50 and 100.
@@ -80,16 +103,36 @@
             // The same string array serves as a dataset and as an attribute, so both string paths
             // are checked with identical values.
             written.AddDataset("/Names", texts).AddAttribute("Labels", texts);
-            written.CreateAll();
+            Assert.Equal(HDF5State.Completed, Create(written).State);
 
             var names = new string[3];
             var labels = new string[3];
             var read = new HDF5File(file);
             read.AddDataset("/Names", names).AddAttribute("Labels", labels);
-            read.ReadAll();
+            Assert.Equal(HDF5State.Completed, Read(read).State);
 
             Assert.Equal(texts, names);
             Assert.Equal(texts, labels);
+        }
+
+        [Fact]
+        public void ReadAllReplacesContentsOfSuppliedTree()
+        {
+            // The stored zeros matter: in an empty buffer they look the same as unread elements.
+            var written = Tree(new[] { 1.5f, 0f }, new[,] { { 0, 2, 3 }, { 4, 5, 0 } }, new[] { "α", "b" }, "1.0", "um");
+            Assert.Equal(HDF5State.Completed, Create(written).State);
+
+            var values = new[] { 9f, 9f };
+            var table = new[,] { { 9, 9, 9 }, { 9, 9, 9 } };
+            var names = new[] { "stale", "stale" };
+            var read = Tree(values, table, names, "0.0", "--");
+            Assert.Equal(HDF5State.Completed, Read(read).State);
+
+            Assert.Equal(new[] { 1.5f, 0f }, values);
+            Assert.Equal(new[,] { { 0, 2, 3 }, { 4, 5, 0 } }, table);
+            Assert.Equal(new[] { "α", "b" }, names);
+            Assert.Equal("um", read.Groups[0].Groups[0].Datasets[0].Attributes[0].Value);
+            Assert.Equal("1.0", read.Attributes[0].Value);
         }
 
         [Fact]
